On the event profile screen, a file can keep showing the loading text long after its download has ended. This happens when another file finishes first, when the user leaves the screen and returns while the download is running, and when the download fails.

Every download the screen shows as loading should be followed to its end while the screen is in front. Files should show their real state on return. A download that failed, or finished without leaving a file, should show neither the loading nor the loaded text. Nothing should be followed while the screen is paused.

The screen learns that a download has ended through one handler, FileDownloadCompleted, on DownloadManagerBroadcastReciever.DownloadCompleted. According to the header comment it is attached when a download starts and detached on pause or on success. So the subscription follows the most recent tap, while the loading text belongs to each file. Once more than one file is loading, or the screen is paused midway, the two drift apart and a file is left saying it is loading with nobody listening for its end.

Take two files, A and B, both downloading. A succeeds with 5,242,880 bytes. The Successful branch sets its size to 5.0 and its text to FileLoadedText, then takes FileDownloadCompleted off the event. UpdateFilesLoadingStates runs next, finds B still Running, and writes FileLoadingText on it again. When B finishes, this view no longer hears about it, so B keeps the loading text until something else causes a recomputation.

The second route needs only one file. OnPause detaches the handler, which is right, because the event outlives the view. But nothing in the pause code arranges for a return: its own comment says finished downloads are picked up when Files next changes. Even when that recomputation runs and finds the download Running, it only writes the text and does not subscribe. The user comes back to a file that says loading, and its completion passes unseen.

The third route is failure. The switch in FileDownloadCompleted has cases for Running and Successful only, so a Failed status changes nothing and the trailing RaisePropertyChanged announces the same loading text again. UpdateFilesLoadingStates does reach failed downloads in its last lines, but there it only calls downloadManager.Remove and leaves LoadingState as it was. Whether the receiver forwards failures at all still has to be checked, so I don't want the fix to depend on that alone.

The first two have one cause: the decision to listen is made apart from the place that knows which files are loading. UpdateFilesLoadingStates already visits every file and already recognises Running, Pending and Paused. I let it note whether any file took that branch and settle the subscription at the end: always detach, then attach again if something is loading. With A finished and B Running the handler stays on, and when B ends the same pass finds nothing loading and takes it off. Detaching first keeps a single subscription however often the method runs.

I considered simply deleting the detach from the Successful branch. That would cure the two-file case, but the handler would then stay on until the next pause even with nothing to wait for, and coming back to a running download would still be broken. A counter of started downloads is another option, but it would miss downloads begun on an earlier visit, which only the recorded ids reveal. Asking for the real state each time is simpler and cannot get out of step.

The recomputation can also run while the screen is paused, since a Files change can probably arrive late. Attaching then would undo what OnPause is for. So I keep a small field, isInFront, set in OnResume and cleared in OnPause, and attach only when it is true. I prefer a field of my own to the fragment's own resumed state because the exact moment that state flips around these callbacks is something I would rather not lean on.

OnResume also runs the recomputation, which covers downloads that ended while the screen was away: a finished file becomes loaded with its size and delete command, and a running one is followed again. On a first showing the files have probably not arrived yet, so I skip the call when Files or its Items is null; the Files change runs the same pass later. The price is one lookup per recorded file on each return, which seems acceptable for the list of a single event.

With the pass trusted to settle everything, the Successful branch can shrink. Today it sets size, text and a delete command, and the pass then sets all three again whenever the local file exists and the status is Successful, so that delete command is replaced at once. What is left of the branch is the pass followed by OpenFile(e). The only visible difference is a success whose local file is missing: today that item says FileLoadedText and gets a delete command for nothing, whereas now its loading text is cleared.

For the remaining cases at the end of the loop I clear LoadingState to an empty string, the same value the delete command uses, but only if it currently equals FileLoadingText. That way a failed file goes from FileLoadingText to an empty string, while any other text on an item is left alone. The new Failed case in the handler just runs the pass. If the failure is never forwarded, the next return to the screen corrects it anyway, because the pass reads the status for itself. The recorded id stays in the settings, so the next tap still starts a fresh download as the comment there describes.

One consequence is worth accepting knowingly. A file that finishes while the screen is paused is shown as loaded on return but is not opened, since popping up a viewer for something that ended earlier would be surprising. A download still running on return does open when it completes, as it would have without the interruption. If two downloads end almost together, the pass for the first may already see the second as Successful; the second is then marked loaded without being opened, which is still correct as a state.

Tests should pin down the three routes: two files loading where the first success leaves the second followed to its end, a pause and resume around a running download, and a Failed status that leaves an empty text. I would add a Files change during pause that must not attach the handler, and a first resume with no files yet. The device test for this screen only waits for the EventProfileListView fragment to show, and the type and its public surface keep working for it.

@@ -3,10 +3,11 @@
  * and a file list whose items are opened, played or downloaded when tapped. Downloads go through
  * Android's DownloadManager, and SettingManager stores the download id under the file URL and the
  * URL under the id, so later visits can find a finished or running download again.
- * FileDownloadCompleted is attached when a download starts and detached on pause or on success; it
- * updates the item's state and opens the file. UpdateFilesLoadingStates rebuilds every file's
- * state when the Files collection changes. The selected tab is kept in currentTabId across view
- * recreation.
+ * FileDownloadCompleted is attached when a download starts and stays attached while any file is
+ * still loading and the screen is in front; it updates the item's state and opens the file.
+ * UpdateFilesLoadingStates rebuilds every file's state when the Files collection changes, when the
+ * screen is resumed and when a download ends, and it decides whether the handler is still needed.
+ * The selected tab is kept in currentTabId across view recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// OnCreateView calls and is restored there.
         /// </summary>
         private int currentTabId;
+        /// <summary>
+        /// True between OnResume and OnPause; the static download event is only listened to during
+        /// that time.
+        /// </summary>
+        private bool isInFront;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, null, savedInstanceState);
@@ -241,9 +247,9 @@
 
         /// <summary>
         /// Receives notifications for any download and matches them to a file item by URL, ignoring
-        /// downloads with no item. Running only resets the loading text. Successful also sizes the
-        /// file, detaches this handler, adds a delete command, recomputes all states and opens the
-        /// file. Every matched status ends by raising LoadingState.
+        /// downloads with no item. Running only resets the loading text. Successful and Failed
+        /// recompute all states, which also keeps or detaches this handler, and Successful then
+        /// opens the file. Every matched status ends by raising LoadingState.
         /// </summary>
         void FileDownloadCompleted(object sender, DownloadedEventArgs e)
         {
@@ -259,40 +265,39 @@
                     item.LoadingState = LocalizationStrings.Instance.FileLoadingText;
                 break;
                 case Android.App.DownloadStatus.Successful:
-                    var localFile  = new Java.IO.File(Java.Net.URI.Create(e.LocalFilePath));
-                    if (localFile.Exists())
-                    {
-                        item.FileSize = localFile.Length()/1048576.0; // В MB
-                    }
-                    item.LoadingState = LocalizationStrings.Instance.FileLoadedText;
-                    DownloadManagerBroadcastReciever.DownloadCompleted -= FileDownloadCompleted;
-                    // Deleting removes the local file and clears size, command and state text so
-                    // the item looks not downloaded. The SettingManager records stay, and a later
-                    // check finds the file missing.
-                    item.DeleteCommand = new MvxCommand(() =>
-                    {
-                        item.FileSize = 0.0;
-                        localFile.Delete();
-                        item.DeleteCommand = null;
-                        item.LoadingState = "";
-                        item.RaisePropertyChanged("LoadingState");
-                        item.RaisePropertyChanged("IsDeleting");
-                    });
-                    // All file states are recomputed before the finished file is opened.
+                    // Size, state text and delete command of the finished file are set here, before
+                    // it is opened. Other files that are still loading keep this handler attached.
                     UpdateFilesLoadingStates();
                     OpenFile(e);
                 break;
+                case Android.App.DownloadStatus.Failed:
+                    // Takes back the loading text and removes the failed download.
+                    UpdateFilesLoadingStates();
+                break;
             }
             item.RaisePropertyChanged("LoadingState");
         }
 
+        public override void OnResume ()
+        {
+            base.OnResume ();
+
+            isInFront = true;
+            // Downloads may have ended while the screen was paused, and those still running have to
+            // be followed again. Before the files are loaded there is nothing to recompute.
+            if (ViewModel.Files != null && ViewModel.Files.Items != null)
+            {
+                UpdateFilesLoadingStates();
+            }
+        }
+
         public override void OnPause ()
         {
             base.OnPause ();
 
+            isInFront = false;
             // Detaching on pause stops completion callbacks from reaching a view that is no longer
-            // in front; finished downloads are picked up by UpdateFilesLoadingStates when Files
-            // next changes.
+            // in front; finished downloads are picked up by UpdateFilesLoadingStates in OnResume.
             DownloadManagerBroadcastReciever.DownloadCompleted -= FileDownloadCompleted;
         }
 
@@ -311,11 +316,13 @@
         /// Files with no recorded id are left as they are. For a recorded id, an existing local
         /// file with Successful status gets the loaded state, its size and a delete command.
         /// Running, Pending or Paused gets the loading state, and every other case removes the
-        /// download.
+        /// download and takes back the loading text. FileDownloadCompleted ends up attached only
+        /// if some file is loading and the screen is in front.
         /// </summary>
         void UpdateFilesLoadingStates ()
         {
             var downloadManager = activity.GetSystemService(Context.DownloadService) as DownloadManager;
+            var isAnyLoading = false;
 
             foreach (var file in ViewModel.Files.Items)
             {
@@ -345,6 +352,7 @@
                         }
                         if (eventArgs.Status == Android.App.DownloadStatus.Running || eventArgs.Status == Android.App.DownloadStatus.Pending || eventArgs.Status == Android.App.DownloadStatus.Paused)
                         {
+                            isAnyLoading = true;
                             file.LoadingState = LocalizationStrings.Instance.FileLoadingText;
                             file.RaisePropertyChanged("LoadingState");
                             continue;
@@ -355,8 +363,20 @@
                     // keep the id, so the next tap finds it, removes it again and queues a fresh
                     // download.
                     downloadManager.Remove(downloadId);
+                    if (file.LoadingState == LocalizationStrings.Instance.FileLoadingText)
+                    {
+                        file.LoadingState = "";
+                        file.RaisePropertyChanged("LoadingState");
+                    }
                 }
 
+            }
+
+            // Remove-then-add keeps a single subscription to the static event.
+            DownloadManagerBroadcastReciever.DownloadCompleted -= FileDownloadCompleted;
+            if (isInFront && isAnyLoading)
+            {
+                DownloadManagerBroadcastReciever.DownloadCompleted += FileDownloadCompleted;
             }
         }
     }
